When a preview starts, the control asks the camera for its brightness, zoom, pan and tilt values, and the answers come back in any order. Two things go wrong today. The zoom range's default value can arrive after the camera's real zoom and overwrite it, so the shown zoom depends on timing. Answers that belong to a preview that has since been reset or restarted can also land afterwards and bring back stale ranges and values. The control should always end up with the camera's real zoom, and late answers from an earlier session should be ignored.

Camera_PreviewStart sends seven asynchronous queries to the camera. Each one finishes through its own callback. The comment above them already says the values arrive in no guaranteed order, and that each callback writes only the property it asked for. That holds for every property except one. The Zoom range callback sets CurrentZoomScale to p.DefaultValue, and the Zoom current-value callback sets CurrentZoomScale to p. Whichever runs last wins, and the comment above the second callback says so plainly. It describes the race without fixing it.

The default and the current value mean different things. The default is whatever the device says its zoom range defaults to. The current value is what the camera is actually doing right now. If the current-value answer arrives first and the range answer arrives after it, the real value is replaced by the default. The control then shows a zoom the camera is not using. Because the zoom setters raise PropertyChanged, bound UI picks up that wrong number right away.

Take one example. The camera is zoomed to 200 and its range reports Min 100, Max 500 and Default 100. If the current-value callback runs first, the code today ends with CurrentZoomScale at 100. If it runs second, the result is 200. After the fix, both orders end at 200, with MinZoomScale 100 and MaxZoomScale 500. If the current-value answer never arrives, the range default of 100 still fills the gap, just as it does now.

The second weakness is about time, not order. ResetCameraParameters sets every value back to zero and swaps in fresh empty range objects. It does nothing to the callbacks that are still pending. A query sent by an earlier preview start can finish after the reset, or after a newer preview start. It then writes old numbers into a control that has moved on. Say a reset has set MaxZoomScale to 0 and a late range callback brings Max 500. Today MaxZoomScale goes back to 500 even though no preview is running. After the fix, that callback is dropped and the value stays 0. The same happens with PanRangeProperty and TiltRangeProperty. Their doc comment says they are replaced and never mutated, so a late callback puts back a whole old range object.

My fix is a query generation. It is a private integer counter, guarded by a private lock object. ResetCameraParameters increases it under the lock. Camera_PreviewStart increases it too and keeps the new number in a local that every callback closes over. A small helper takes that number and a delegate. It runs the delegate only if the number still matches the counter. It checks and writes while holding the lock, so a reset cannot slip in between the check and the property writes. The reset then either waits for a callback already running or makes that callback skip itself. If a reset wins the race, the callbacks are dropped. If a callback wins, its values are written and the reset's zeros replace them right after.

To fix the zoom order, I keep a flag that records whether the actual zoom for the current generation has come in. The current-value callback sets the flag and then writes CurrentZoomScale. The range callback still writes MaxZoomScale and MinZoomScale. It writes the default into CurrentZoomScale only while the flag is clear. Both callbacks run under the same lock, so checking and setting the flag cannot interleave. Both preview start and reset clear the flag when they bump the generation, so a new session starts out willing to use the default again.

I considered simpler options. One is to drop the default write from the range callback. That loses the fallback when the current-value query gives nothing useful, and I cannot rule that out. Another is to chain the queries so the current value is asked only after the range arrives. That makes preview start slower and rebuilds the whole query sequence for a single ordering rule. A third is to check the generation at the top of each lambda without a lock. That leaves a window where a reset lands between the check and the write. Wrapping each callback body in the helper, in the form x => ApplyIfCurrent(generation, () => { ... }), leaves the bodies where they are. Outside the two zoom callbacks, only the lambda headers and their closing lines change.

The brightness callback gets the same wrapper. Its body does not change, so the step calculation still gives 6 for a range of -64 to 64. The _originalBirghtness default that BrightnessAuto relies on is still recorded. It is just no longer recorded for a session that has already been reset. Pan and tilt also keep their null checks. A null range still leaves the empty object in place, as the comment in that callback says.

Some edge cases need thought. Property setters raise PropertyChanged while the lock is held. A handler that calls back into ResetCameraParameters on the same thread just re-enters the lock, because C# locks are reentrant. Only a handler that blocks on another thread that itself wants this lock could cause trouble, and that seems unlikely. A preview start that follows a reset is fine, since each bumps the counter on its own. Two preview starts in a row mean only the second session's answers are applied. What a caller sees is that CurrentZoomScale reports the camera's actual zoom no matter the timing, and values from stale sessions no longer appear. Property names, the order of writes inside each callback, and the reset values all stay the same. The zoom notifications in the partial that holds the setters keep working, because I only change when the setters are called.

The camera grid item and the static camera helper keep using the control through its public members. They gain nothing new to call. The generation counter, the lock, the flag and the helper are all private. ResetCameraParameters keeps its signature. PanRangeProperty and TiltRangeProperty keep their private setters.

A test should pin down three things. First, with a fake camera that fires the Zoom current-value callback before the range callback, CurrentZoomScale ends at the current value and not the default. It should also end there in the reverse order. Second, when only the range answers, the default is used. Third, a range or pan callback fired after ResetCameraParameters leaves the zeroed values and the empty range objects in place. A callback from an earlier preview start should also lose to one from a later start.

The comments change along with the code. The comment about the zoom race becomes a statement that the reported zoom wins. The opening comment of the query block now also says that callbacks apply only while their generation is current.

@@ -45,12 +45,36 @@
 
         public WPFMediaKit.CameraControlRangeParameter TiltRangeProperty { get; private set; }=new WPFMediaKit.CameraControlRangeParameter();
 
+        /// <summary>
+        /// Guards the preview-start query callbacks against ResetCameraParameters and later preview starts.
+        /// </summary>
+        private readonly object _parameterQueryLock = new object();
+
+        /// <summary>
+        /// Bumped by every reset and preview start. A query callback carrying an older value belongs to a
+        /// session that has been reset or replaced and is dropped.
+        /// </summary>
+        private int _parameterQueryGeneration;
+
+        /// <summary>
+        /// Set once the actual zoom of the current preview has arrived, so the zoom range default no
+        /// longer overwrites it.
+        /// </summary>
+        private bool _zoomCurrentValueReceived;
+
         #region reset current camera parameters
         /// <summary>
         /// 重置摄像头参数
         /// </summary>
         public void ResetCameraParameters()
         {
+            lock (_parameterQueryLock)
+            {
+                // Queries still in flight belong to the previous preview and must not land on the reset values.
+                _parameterQueryGeneration++;
+                _zoomCurrentValueReceived = false;
+            }
+
             // Only the zoom properties raise PropertyChanged here. Brightness, pan and tilt change
             // silently because their setters do not notify.
             CurrentBrightness = 0;
@@ -97,9 +121,16 @@
         {
             //获取亮度参数和亮度参数表，确保他们都不为空
             Console.WriteLine($"[DirectShow] CameraPreviewStart!");
+            int generation;
+            lock (_parameterQueryLock)
+            {
+                generation = ++_parameterQueryGeneration;
+                _zoomCurrentValueReceived = false;
+            }
             // Every query below completes through its own callback, so the values arrive in no
-            // guaranteed order. Each callback only writes the property it queried.
-            this.camera.GetVideoProcAmpRangeParameterAsync(DirectShowLib.VideoProcAmpProperty.Brightness, x =>
+            // guaranteed order. Each callback only writes the property it queried, and only while
+            // no reset or newer preview start has replaced the generation captured here.
+            this.camera.GetVideoProcAmpRangeParameterAsync(DirectShowLib.VideoProcAmpProperty.Brightness, x => ApplyIfCurrent(generation, () =>
             {
                 if (x != null)//如果无法获取亮度属性，则控制器不可调节
                 {
@@ -115,24 +146,29 @@
                     // BrightnessAuto restores CurrentBrightness to this default.
                     _originalBirghtness = x.DefaultValue;
                 }
-            });
-            this.camera.GetCameraControlRangeParameterAsync(DirectShowLib.CameraControlProperty.Zoom, p =>//获取缩放参数
+            }));
+            this.camera.GetCameraControlRangeParameterAsync(DirectShowLib.CameraControlProperty.Zoom, p => ApplyIfCurrent(generation, () =>//获取缩放参数
             {
                 if (p != null)
                 {
                     MaxZoomScale = p.MaxValue;
                     MinZoomScale = p.MinValue;
-                    CurrentZoomScale = p.DefaultValue;
-                }
-            });
-            // This callback and the Zoom range callback both write CurrentZoomScale, and whichever
-            // runs last decides the value.
-            this.camera.GetCameraControlParameterAsync(DirectShowLib.CameraControlProperty.Zoom, p =>
-            {
+                    // The default only stands in until the camera reports its actual zoom. Once the
+                    // current-value callback has run, the default must not overwrite it.
+                    if (!_zoomCurrentValueReceived)
+                    {
+                        CurrentZoomScale = p.DefaultValue;
+                    }
+                }
+            }));
+            // The reported zoom always wins over the range default, whichever callback runs first.
+            this.camera.GetCameraControlParameterAsync(DirectShowLib.CameraControlProperty.Zoom, p => ApplyIfCurrent(generation, () =>
+            {
+                _zoomCurrentValueReceived = true;
                 CurrentZoomScale = p;
-            });
+            }));
             //获取摇摄参数
-            this.camera.GetCameraControlRangeParameterAsync(DirectShowLib.CameraControlProperty.Pan, p =>
+            this.camera.GetCameraControlRangeParameterAsync(DirectShowLib.CameraControlProperty.Pan, p => ApplyIfCurrent(generation, () =>
             {
                 // A null range leaves PanRangeProperty as the empty object set at construction or
                 // reset.
@@ -140,22 +176,39 @@
                 {
                     this.PanRangeProperty = p;
                 }
-            });
-            this.camera.GetCameraControlParameterAsync(DirectShowLib.CameraControlProperty.Pan, p =>
+            }));
+            this.camera.GetCameraControlParameterAsync(DirectShowLib.CameraControlProperty.Pan, p => ApplyIfCurrent(generation, () =>
             {
                 this.CurrentPanValue = p;
-            });
-            this.camera.GetCameraControlRangeParameterAsync(DirectShowLib.CameraControlProperty.Tilt, t =>
+            }));
+            this.camera.GetCameraControlRangeParameterAsync(DirectShowLib.CameraControlProperty.Tilt, t => ApplyIfCurrent(generation, () =>
             {
                 if (t != null)
                 {
                     this.TiltRangeProperty = t;
                 }
-            });
-            this.camera.GetCameraControlParameterAsync(DirectShowLib.CameraControlProperty.Tilt, t =>
+            }));
+            this.camera.GetCameraControlParameterAsync(DirectShowLib.CameraControlProperty.Tilt, t => ApplyIfCurrent(generation, () =>
             {
                 this.CurrentTiltValue = t;
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs a preview-start query result only if no reset or newer preview start has happened since
+        /// the query was issued. The check and the writes happen under one lock so a reset cannot slip
+        /// in between them.
+        /// </summary>
+        private void ApplyIfCurrent(int generation, Action apply)
+        {
+            lock (_parameterQueryLock)
+            {
+                if (generation != _parameterQueryGeneration)
+                {
+                    return;
+                }
+                apply();
+            }
         }
 
         private void Camera_MediaFailed(object sender, MediaFailedEventArgs e)
